Deleting a trip on the travel-expense page calls the server straight from the user action, so the page probably cannot respond until the server answers. Loading, creating and opening trips already go through the background refresh cycle. Deletion should do the same. After the user confirms, the delete and the fresh trip list should arrive together in one refresh pass, and a later refresh must never send the same delete again. The checks before the delete, the confirmation, and reloading whatever the server answers stay as they are. Callers should know the trip may still exist when RemoveReise returns.

RemoveReise is the user action that deletes a trip. Once its checks have passed and the user has confirmed, it builds a request, puts the trip key into PrimaryKey and calls WebApi.WebApiLohn.Execute with Reisekosten_DELETE_Reise on the spot. Only after that call returns does it ask Parent.RefreshData for RefreshMitarbeiter. The delete therefore runs on whatever thread invoked RemoveReise, and since the page calls it with a selected item, that is most likely the UI thread.

That goes against how the class is meant to work. Its header describes two steps: BeginRefresh talks to the web API, and EndRefresh moves the data into the bound collections or opens a dialog. The page hooks BeginRefresh to its worker's DoWork event, so everything in that method is off the UI thread. The delete is the one trip operation in these lines that skips the arrangement, and a slow server probably freezes the window for as long as the call takes.

The natural fix is to give deletion its own value in eAction and let the existing cycle carry it. I add ReiseDelete with the value 5 after ReiseEdit, so the existing numbers keep their meaning. RemoveReise then only prepares the request and hands ReiseDelete to Parent.RefreshData. I prefer this to starting a separate task inside RemoveReise, because a second kind of background work would need its own way back to the UI and could overlap with the page's worker.

The delete pass also has to leave a current list on the page. One option is for EndRefresh to request RefreshMitarbeiter after the delete, giving two passes in a row. Nothing is shown to the user between the delete and the reload, though, so a second pass buys nothing. Instead BeginRefresh sends the delete and reads the trips straight afterwards, and EndRefresh shows the result in the same pass.

That means two actions need the same reading code and the same display code. The reading part currently sits inside the RefreshMitarbeiter branch: it clears _tableReisen, sends Reisekosten_ReadListReisen with the number from AktMitarbeiter, fills the staging list if the result carries trips, and initialises _zugriffsrechte. I move it unchanged in substance into a private ReadReisen. The display part, which clears AktReise and TableReisen and then adds the staged trips, becomes ShowReisen. Copying either block would invite the two actions to drift apart.

Next is how the key travels from RemoveReise to BeginRefresh. AktReise looks tempting, since the edit branch reads its key from there, but RemoveReise works on the trip passed as its parameter, which need not be the same object. The page also assigns AktReise itself, and ShowReisen clears that object in place. I would rather not let a delete depend on a selection that other actions change. Storing the prepared LohnRequest in a private field fixes the key at the moment the user confirms.

A delete differs from a reload in one important way: repeating it is not harmless. RefreshData has a default argument of Unknown, and it assigns _model.Action only when the argument is something else. A refresh without an argument therefore runs with whatever Action was set last. After a delete pass that would be ReiseDelete, and a plain implementation would send the delete a second time.

For that reason BeginRefresh takes the request out of _requestReiseDelete and sets the field to null before it calls the server. If the field is already null, it skips the delete and just reads the list. The reset comes before the call on purpose. If the call throws, a later refresh does not quietly retry a delete whose outcome nobody knows. The user can look at the list and delete again deliberately.

Take employee 7 and trip 42. Today RemoveReise sends PrimaryKey 42 itself, waits for the answer, and then starts a pass that reads the trips for employee 7. With the new lines it stores a request with PrimaryKey 42 and asks for ReiseDelete. BeginRefresh sends 42, reads the trips for 7 into _tableReisen, and EndRefresh clears AktReise and refills TableReisen. The commands and their order are the same; only the place they run from differs.

Now suppose the page refreshes without an argument right after that. Action is still ReiseDelete, but _requestReiseDelete is null, so BeginRefresh sends only the list request for employee 7. Under the present lines the last Action would be RefreshMitarbeiter and the same single list request would go out. The page gets the same kind of refresh as before, and trip 42 is never sent twice.

The delete result stays unchecked, as it is now. I do not know what LohnResult reports for a refused delete, and inventing a message for it would be a different task. Reading the list regardless remains the honest answer: if the server kept the trip, it shows up again. The comment that says so moves to where the call now lives.

Failures do move. An exception from the delete call surfaces today inside RemoveReise, whereas in BeginRefresh it ends up with the BackgroundWorker, presumably treated like a failure in the other server calls. Because ReadReisen clears the staging list only when it starts, a delete that throws leaves the previously staged trips in place. If the page still calls EndRefresh after that, it shows those trips again instead of an empty grid.

One point has to be checked in the page: what RefreshData does while the worker is busy. Today the delete reaches the server even if the following refresh is dropped; afterwards it depends on the pass actually starting. The header already demands that Action stays unchanged between the two steps, so the page probably prevents input during a pass, but I want to confirm it. It is also worth confirming that nothing after the page's RemoveReise call assumes the trip is already gone.

A test would need a replaceable web API and page, which these static calls do not offer directly, so manual checks probably come first. They should pin down that confirming a delete sends exactly one delete followed by one list request, both from the worker, that the grid then reflects the server's list, and that a further refresh without an argument sends no delete. Selecting an employee should still load that employee's trips exactly as before, since that path now runs through the shared methods.

@@ -4,8 +4,9 @@
  * BeginRefresh matches the BackgroundWorker DoWork signature: it calls the web API for the current
  * Action and only fills private staging lists and result fields. EndRefresh then moves that data
  * into the bound collections or opens a dialog. Action must therefore stay unchanged between the
- * two calls. User actions update AktMitarbeiter or AktReise and pass the next Action to
- * Parent.RefreshData, which starts the cycle again.
+ * two calls. User actions update AktMitarbeiter or AktReise, or prepare the request for a delete,
+ * and pass the next Action to Parent.RefreshData, which starts the cycle again. No user action
+ * calls the web API itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private privoRo.Lohn.LohnResult _resultReisekostenNew = null;
         private privoRo.Lohn.LohnResult _resultReisekostenEdit = null;
         /// <summary>
+        /// Delete request that RemoveReise prepares once the user has confirmed. BeginRefresh takes
+        /// it out of the field when it sends it, so one confirmation leads to one delete at most.
+        /// It is null while no delete is waiting.
+        /// </summary>
+        private privoRo.Lohn.LohnRequest _requestReiseDelete = null;
+        /// <summary>
         /// Access rights, reinitialised from the result of each list request.
         /// </summary>
         private drateTro.Global.MyZugriffsrechte _zugriffsrechte = null;
@@ -46,7 +53,12 @@
             RefreshMandant = 1,
             RefreshMitarbeiter = 2,
             ReiseNew = 3,
-            ReiseEdit = 4
+            ReiseEdit = 4,
+            /// <summary>
+            /// Deletes the trip of the waiting request and reads the trips of the current employee
+            /// in the same pass. Without a waiting request it only reads the trips.
+            /// </summary>
+            ReiseDelete = 5
         }
 
         public Telerik.Windows.Data.RadObservableCollection<privoRo.Lohn.Reisekosten.DataReisekostenMitarbeiterliste> TableMitarbeiter { get; set; }
@@ -98,19 +110,7 @@
 
             if (this.Action == eAction.RefreshMitarbeiter)
             {
-                this._tableReisen.Clear();
-
-                privoRo.Lohn.LohnRequest request = new privoRo.Lohn.LohnRequest();
-                // The employee number comes from AktMitarbeiter, which SelectMitarbeiter copied in
-                // before it requested this refresh.
-                request.InternetMandantMitarbeiterLfdNr = this.AktMitarbeiter.InternetMandantLohnMitarbeiterLfdNr;
-
-                privoRo.Lohn.LohnResult result = WebApi.WebApiLohn.Execute(privoRo.Lohn.LohnRequestXamarin.eCommand.Reisekosten_ReadListReisen, request);
-
-                if (result?.ReisekostenReisen != null)
-                    this._tableReisen.AddRange(result.ReisekostenReisen);
-
-                this._zugriffsrechte.Init(result);
+                this.ReadReisen();
             }
 
             if (this.Action == eAction.ReiseNew)
@@ -130,6 +130,43 @@
                 request.QueryParamKey1 = this.AktReise.ReisekostenReiseStammLfdNr;
                 this._resultReisekostenEdit = WebApi.WebApiLohn.Execute(privoRo.Lohn.LohnRequestXamarin.eCommand.Reisekosten_READ_Reise, request);
             }
+
+            if (this.Action == eAction.ReiseDelete)
+            {
+                // The request leaves its field before the call. Action can still be ReiseDelete
+                // when the page refreshes again, and such a pass must only read the list and not
+                // send the delete a second time.
+                privoRo.Lohn.LohnRequest request = this._requestReiseDelete;
+                this._requestReiseDelete = null;
+
+                // The delete result is not checked. The trip list is read whatever the server
+                // returned, so a trip that was not deleted shows up again.
+                if (request != null)
+                    WebApi.WebApiLohn.Execute(privoRo.Lohn.LohnRequestXamarin.eCommand.Reisekosten_DELETE_Reise, request);
+
+                this.ReadReisen();
+            }
+        }
+
+        /// <summary>
+        /// Reads the trips of the current employee into the staging list. Belongs to the
+        /// BeginRefresh step and therefore does not touch TableReisen.
+        /// </summary>
+        private void ReadReisen()
+        {
+            this._tableReisen.Clear();
+
+            privoRo.Lohn.LohnRequest request = new privoRo.Lohn.LohnRequest();
+            // The employee number comes from AktMitarbeiter, which SelectMitarbeiter copied in when
+            // the employee was selected.
+            request.InternetMandantMitarbeiterLfdNr = this.AktMitarbeiter.InternetMandantLohnMitarbeiterLfdNr;
+
+            privoRo.Lohn.LohnResult result = WebApi.WebApiLohn.Execute(privoRo.Lohn.LohnRequestXamarin.eCommand.Reisekosten_ReadListReisen, request);
+
+            if (result?.ReisekostenReisen != null)
+                this._tableReisen.AddRange(result.ReisekostenReisen);
+
+            this._zugriffsrechte.Init(result);
         }
 
         public void EndRefresh()
@@ -149,12 +186,14 @@
 
             if (this.Action == eAction.RefreshMitarbeiter)
             {
-                // The trip selection is cleared because the newly loaded trips may no longer
-                // contain the trip that was selected before.
-                this.AktReise.Clear();
-                this.TableReisen.Clear();
-
-                this.TableReisen.AddRange(this._tableReisen);
+                this.ShowReisen();
+            }
+
+            if (this.Action == eAction.ReiseDelete)
+            {
+                // BeginRefresh has already read the trips again after the delete, so no further
+                // pass is needed here.
+                this.ShowReisen();
             }
 
             if (this.Action == eAction.ReiseNew)
@@ -192,6 +231,19 @@
 
                 this.Parent.RefreshData(eAction.RefreshMitarbeiter);
             }
+        }
+
+        /// <summary>
+        /// Moves the staged trips into the bound collection. Belongs to the EndRefresh step.
+        /// </summary>
+        private void ShowReisen()
+        {
+            // The trip selection is cleared because the newly loaded trips may no longer contain
+            // the trip that was selected before.
+            this.AktReise.Clear();
+            this.TableReisen.Clear();
+
+            this.TableReisen.AddRange(this._tableReisen);
         }
 
         public void SelectMitarbeiter(privoRo.Lohn.Reisekosten.DataReisekostenMitarbeiterliste data)
@@ -249,11 +301,11 @@
 
             privoRo.Lohn.LohnRequest request = new privoRo.Lohn.LohnRequest();
             request.PrimaryKey = aktReise.ReisekostenReiseStammLfdNr;
-            // The delete result is not checked. The trip list is reloaded whatever the server
-            // returned.
-            WebApi.WebApiLohn.Execute(privoRo.Lohn.LohnRequestXamarin.eCommand.Reisekosten_DELETE_Reise, request);
-
-            this.Parent.RefreshData(eAction.RefreshMitarbeiter);
+            // Only the prepared request is stored here. BeginRefresh sends it, so the trip may
+            // still exist when this method returns.
+            this._requestReiseDelete = request;
+
+            this.Parent.RefreshData(eAction.ReiseDelete);
         }
 
         public void OnPageExit()
